The box-drawing test says a rectangle comes out the same whichever way it is dragged, but it only drags up and to the left. A drag that flips just one axis, such as up-right or down-left, is never tried, so a rectangle that disappears or lands in the wrong place in those directions would go unnoticed. The test should cover all four drag directions and check the whole box each time.

Today Soldatec_BoxDrawnFromAnyDirectionIsTheSameRectangle is a single [Fact]. It presses the pointer down at (80,90) on pictureBoxdraw and releases it at (20,30), so the end point lies above and left of the start on both axes at once. It then checks that the two drag ends and the top-edge point (50,30) are opaque, and that the centre (50,60) and (85,95) stay transparent. The name promises "any direction", but only that one direction is run.

The directions that are most likely to break are the mixed ones. If the drawing code orders only one coordinate pair, or takes the width as end minus start without taking the absolute value, a drag that is negative on both axes can still come out right. A drag that is negative on one axis only can give a negative width or height, and GDI+ probably draws nothing at all in that case. The current single case cannot tell these implementations apart. It also never checks the other two corners, (80,30) and (20,90). A box shifted or mirrored along one axis could still pass, because the points it checks lie on the diagonal and the top edge.

I turn the test into a [Theory] with four InlineData rows. Each row drags between a pair of opposite corners of the same box from (20,30) to (80,90): (80,90)→(20,30) is the current case, and the others are (20,90)→(80,30), (80,30)→(20,90) and (20,30)→(80,90). Xunit is already imported, so Theory and InlineData need no new using. I prefer this to four copied Facts because the setup and the assertions are the same for every row, and one shared set of checks makes the claim "the same rectangle" literal. Each row gets its own GIF name, built from the start point, so one case never writes over a file that an earlier app may still hold open.

The assertions also get tighter, and none of the old ones go away. All four corners must be opaque, together with a point on each horizontal edge, (50,30) and (50,90). Three points must stay transparent: the centre (50,60), (15,25) just outside the top-left corner and (85,95) just outside the bottom-right corner. Take the row (20,90)→(80,30). Under an implementation that computes a height of 30 − 90 = −60, nothing is drawn, and (80,30) and (20,90) both read alpha 0, so the test fails as it should. With the old single drag from (80,90) to (20,30), the same implementation would see both deltas negative, and depending on how it normalised them it could pass. Under correct code every row gives alpha 255 at the six edge points and 0 at the three outside or inner points.

The comment above the checks spoke of "both drag ends" and "the far corner". With four directions those words no longer name fixed points, so it now lists the corners and edges by position. The summary now describes the four drags. The line width is still set to 1 before each drag, so the one-pixel expectations hold in every row.

@@ -106,13 +106,18 @@
         }
 
         /// <summary>
-        /// The drag runs from (80,90) to (20,30), so the end point lies above and left of the
-        /// start.
-        /// </summary>
-        [Fact]
-        public void Soldatec_BoxDrawnFromAnyDirectionIsTheSameRectangle()
-        {
-            string gif = Gifs.Make("boxes.gif", 1, 200, 150, 20);
+        /// The same box from (20,30) to (80,90) is dragged from each corner to the opposite one:
+        /// up and left, up and right, down and left, and down and right. Every direction must give
+        /// the same rectangle, including the ones that flip only one axis.
+        /// </summary>
+        [Theory]
+        [InlineData(80, 90, 20, 30)]
+        [InlineData(20, 90, 80, 30)]
+        [InlineData(80, 30, 20, 90)]
+        [InlineData(20, 30, 80, 90)]
+        public void Soldatec_BoxDrawnFromAnyDirectionIsTheSameRectangle(int fromX, int fromY, int toX, int toY)
+        {
+            string gif = Gifs.Make("boxes-" + fromX + "-" + fromY + ".gif", 1, 200, 150, 20);
             using (var app = new Soldatec())
             {
                 app.Load(gif);
@@ -121,15 +126,20 @@
                 var layer = app.Get<PictureBox>("pictureBoxdraw");
                 app.Press("buttonRec");
                 app.Get<NumericUpDown>("numericUpDownLine").Value = 1;
-                UI.Raise(layer, "OnMouseDown", UI.Mouse(80, 90));
-                UI.Raise(layer, "OnMouseUp", UI.Mouse(20, 30));
+                UI.Raise(layer, "OnMouseDown", UI.Mouse(fromX, fromY));
+                UI.Raise(layer, "OnMouseUp", UI.Mouse(toX, toY));
                 var drawn = (Bitmap)layer.Image;
-                // With a 1-pixel line both drag ends and the top-edge point (50,30) are opaque,
-                // while the centre and a point past the far corner stay transparent.
+                // With a 1-pixel line all four corners and the edge points (50,30) and (50,90) are
+                // opaque, while the centre and the points just outside the top-left and
+                // bottom-right corners stay transparent.
                 Assert.Equal(255, drawn.GetPixel(20, 30).A);
+                Assert.Equal(255, drawn.GetPixel(80, 30).A);
+                Assert.Equal(255, drawn.GetPixel(20, 90).A);
                 Assert.Equal(255, drawn.GetPixel(80, 90).A);
                 Assert.Equal(255, drawn.GetPixel(50, 30).A);
+                Assert.Equal(255, drawn.GetPixel(50, 90).A);
                 Assert.Equal(0, drawn.GetPixel(50, 60).A);
+                Assert.Equal(0, drawn.GetPixel(15, 25).A);
                 Assert.Equal(0, drawn.GetPixel(85, 95).A);
             }
         }
